Mapping files can only be managed by position or by wiping the whole set. Once a file is in the collection, there is no way to ask whether it is already there. Nor can you disable or drop a single file by name or list the files that are switched on. Every caller ends up looping over the raw list and casting items, and because adding never checks for duplicates, stale or repeated entries build up. The collection should support lookup, removal and enabling or disabling by file name, plus a list of the enabled file names, all in insertion order.

The collection wraps a single `ArrayList` named `mappingFileList`. It offers four operations. `GetMappingFile(int position)` casts by index. `Add(Object p)` appends anything. `AddMappingFile(string fileName, bool enabled)` builds a `MappingFileData` and appends it. `ClearMappingFiles()` empties the list. Everything the editor settings do with mapping files goes through `AddMappingFile`. Any question about a particular file therefore has to be answered by hand.

That is the gap. The comment in `AddMappingFile` admits that duplicate file names are not detected and that each call appends a new entry. Yet the collection gives no way to check for a duplicate before adding. It also cannot remove one afterwards without knowing its index. Toggling a file on or off means finding its index, fetching the item and setting `Enabled`. Building the set of active files means walking `MappingFileList` and casting every item. Because `Add(Object)` accepts anything, that cast can throw partway through. All of this is the collection's own job: it knows what it holds, so it should answer questions by name.

I want file-name operations that sit beside the positional ones without changing them. `IndexOfMappingFile` returns the first position whose entry has the given name, or -1. `ContainsMappingFile` and `FindMappingFile` build on it. `RemoveMappingFile` drops every entry with that name and returns how many went. `SetMappingFileEnabled` sets the flag on every matching entry and returns how many matched. `GetEnabledFileNames` returns the names of enabled entries in insertion order.

The matching rule belongs in one place, so I add a private static helper, `IsMappingFileNamed`, that every new member except `GetEnabledFileNames` uses. It treats an item as a match only if it is a `MappingFileData` whose `FileName` equals the requested name. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. These are file paths on a platform where case does not distinguish files, so "Map.xml" and "MAP.XML" must count as the same file. Otherwise a duplicate check would miss the very entries it exists to catch.

The helper uses `as` rather than the hard cast in `GetMappingFile`, on purpose. `Add(Object)` can put foreign objects into the list. A name lookup that threw on such an item would be worse than useless. The new members simply skip anything that is not a `MappingFileData`. I leave `GetMappingFile` alone: its throwing behaviour is documented and callers may rely on it. This relies on `MappingFileData` being a reference type with readable `FileName` and `Enabled`. That is probably so, given that `AddMappingFile` news it up and sets both, but it still has to be checked.

Removal and enabling act on all matches, not just the first. The collection can already hold duplicates, and the point is to clean them up. A `RemoveMappingFile` that removed only the first copy would leave the file in place while claiming success. Returning the count lets a caller tell "nothing matched" from "removed three stale copies" without a second lookup. Removal walks the list from the end and calls `RemoveAt`. That way, removing one entry does not shift the indices still to be visited. The order of the surviving entries stays as it was.

An alternative the code itself suggests is to make `AddMappingFile` refuse or merge duplicates. I reject it. It changes what an existing call does, and the settings code calls `AddMappingFile` while loading. Anything saved with duplicates would then load differently. Leaving the add path unchanged and giving callers `ContainsMappingFile` keeps today's behaviour and makes the check possible. I update the comment in `AddMappingFile` to point at that check. I also extend the comment on `Add(Object)` to say that name-based lookups skip non-`MappingFileData` items, so both comments describe the new behaviour truthfully.

`GetEnabledFileNames` returns a `string[]` built through a `List<string>`. That needs `System.Collections.Generic` imported alongside `System.Collections`. A fresh array means the caller cannot change the collection through the result. This differs on purpose from `MappingFileList`, whose comment says it hands out the live list. Since this is a snapshot of names, not of entries, handing out the live list would make no sense here.

Serialization should not be affected. The new members are all methods, and the only new field-level code is a static helper. The XML shape produced from `MappingFileList` stays exactly as it is, and so do `Count` and the explicit `GetEnumerator`.

For edge cases, a null `fileName` matches entries whose `FileName` is null, because `string.Equals(null, null, ...)` is true. That is consistent: such an entry really has that name. If the list is empty, `IndexOfMappingFile` returns -1, `FindMappingFile` returns null, and both `RemoveMappingFile` and `SetMappingFileEnabled` return 0 without touching anything. A foreign object added through `Add(Object)` is never matched, never removed by name and never listed as enabled.

Take a concrete case. The list holds "a.xml" enabled, "b.xml" disabled and "A.XML" enabled, added in that order. Today the only by-name answer comes from a caller loop. With the new lines, `IndexOfMappingFile("a.xml")` gives 0 and `ContainsMappingFile("B.XML")` gives true. `GetEnabledFileNames()` gives the array "a.xml", "A.XML". `SetMappingFileEnabled("b.xml", true)` returns 1, after which the enabled names are all three in the original order. `RemoveMappingFile("A.xml")` then returns 2, leaves `Count` at 1 and leaves "b.xml" at position 0.

A test should pin down several things. Matching must be case-insensitive. Removal must return the exact number of entries removed and keep the survivors in order. The enable toggle must reach every duplicate. The enabled-name array must follow insertion order. And a non-`MappingFileData` object added through `Add(Object)` must be ignored by every name-based member rather than causing an exception.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #endregion
@@ -23,6 +24,21 @@
 
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// True if the item is a MappingFileData whose file name matches (case-insensitive).
+        /// Items that are not MappingFileData never match.
+        /// </summary>
+        private static bool IsMappingFileNamed(object item, string fileName)
+        {
+            var mappingFileData = item as MappingFileData;
+            return mappingFileData != null
+                && string.Equals(mappingFileData.FileName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Creates a new instance.
@@ -77,6 +93,41 @@
             // Throws when the position is out of range or the item is not a MappingFileData.
             return (MappingFileData) MappingFileList[position];
         }
+
+        /// <summary>
+        /// Returns the position of the first mapping file with the given file name, or -1.
+        /// </summary>
+        /// <param name="fileName">FileName (compared case-insensitively)</param>
+        /// <returns>Position or -1</returns>
+        public int IndexOfMappingFile(string fileName)
+        {
+            for (int i = 0; i < MappingFileList.Count; i++)
+            {
+                if (IsMappingFileNamed(MappingFileList[i], fileName))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if a mapping file with the given file name exists.
+        /// </summary>
+        /// <param name="fileName">FileName</param>
+        public bool ContainsMappingFile(string fileName)
+        {
+            return IndexOfMappingFile(fileName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first mapping file with the given file name, or null.
+        /// </summary>
+        /// <param name="fileName">FileName</param>
+        /// <returns>MappingFile or null</returns>
+        public MappingFileData FindMappingFile(string fileName)
+        {
+            int position = IndexOfMappingFile(fileName);
+            return position < 0 ? null : (MappingFileData) MappingFileList[position];
+        }
         
        /// <summary>
         /// Adds an object.
@@ -85,6 +136,7 @@
         public void Add(Object p)
         {
             // No type check, so GetMappingFile may later fail on what is added here.
+            // The file-name based members skip items that are not MappingFileData.
             MappingFileList.Add(p);
         }
  
@@ -97,6 +149,7 @@
         public void AddMappingFile(string fileName, bool enabled)
         {
             // Duplicate file names are not detected; each call appends a new entry.
+            // Use ContainsMappingFile first to avoid adding the same file twice.
             var mappingFileData = new MappingFileData();
             mappingFileData.Enabled = enabled;
             mappingFileData.FileName = fileName;
@@ -111,5 +164,58 @@
         {
             MappingFileList.Clear();
         }
+
+        /// <summary>
+        /// Removes every mapping file with the given file name.
+        /// </summary>
+        /// <param name="fileName">FileName (compared case-insensitively)</param>
+        /// <returns>Number of entries removed</returns>
+        public int RemoveMappingFile(string fileName)
+        {
+            int removed = 0;
+            for (int i = MappingFileList.Count - 1; i >= 0; i--)
+            {
+                if (!IsMappingFileNamed(MappingFileList[i], fileName))
+                    continue;
+                MappingFileList.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Enables or disables every mapping file with the given file name.
+        /// </summary>
+        /// <param name="fileName">FileName (compared case-insensitively)</param>
+        /// <param name="enabled">if enabled = true</param>
+        /// <returns>Number of entries changed</returns>
+        public int SetMappingFileEnabled(string fileName, bool enabled)
+        {
+            int matched = 0;
+            foreach (object item in MappingFileList)
+            {
+                if (!IsMappingFileNamed(item, fileName))
+                    continue;
+                ((MappingFileData) item).Enabled = enabled;
+                matched++;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns the file names of all enabled mapping files, in insertion order.
+        /// </summary>
+        /// <returns>File names</returns>
+        public string[] GetEnabledFileNames()
+        {
+            var fileNames = new List<string>();
+            foreach (object item in MappingFileList)
+            {
+                var mappingFileData = item as MappingFileData;
+                if (mappingFileData != null && mappingFileData.Enabled)
+                    fileNames.Add(mappingFileData.FileName);
+            }
+            return fileNames.ToArray();
+        }
     }
 }
